When the same alarm subscriber is registered more than once, it gets stored once per registration. Every later change of the active source application then tears down and rebuilds that subscriber's alarm subscription several times over. Each subscriber should be retargeted exactly once per source change, however often it was registered.

GetSaAlarmAdapter calls SetupSubscription on the subscriber and then appends it to _saAlarmSubscribers without checking. The field's own comment admits that adding the same subscriber twice makes it resubscribe twice. NotifySubscribersActiveSourceApplicationChanged loops over that list and, for each entry, sets ServerApplicationPrefix and calls SetupSubscription again. That is probably a remote subscription call, so it is the expensive step on every source change.

Take a subscriber S registered twice. Today the list holds [S, S]. A switch to an application whose unique name is "AppB" sets S's prefix to "AppB" twice and runs SetupSubscription twice, and each extra registration adds another round on every future switch. After the fix the list holds [S], and the same switch sets the prefix once and sets up the subscription once.

A List.Contains check before the append would also remove the duplicates. It costs a linear scan per registration, though, and compares with the same default equality a set would use. I prefer a HashSet kept next to the list. The list stays the thing the retarget loop walks, so registration order and the loop itself do not change. The set only answers "already registered?" in constant time, and because HashSet.Add returns false for a known item, one call both tests and records. Both collections use System.Collections.Generic, which is already imported.

A repeated call to GetSaAlarmAdapter with a known subscriber still runs SetupSubscription and still returns that subscriber's SaAlarmAdapter, so callers see the same return value as before. Only the stored count changes. SaAlarmAdapter() caches its adapter and registers just one subscriber, so it does not change. Equality is whatever the subscriber type defines, which is reference equality unless SaAlarmSubscriber overrides Equals; I still need to check that. A null subscriber still fails on SetupSubscription before anything is stored. Both comments that describe duplicate handling need to be corrected. A test should register one fake subscriber twice, raise a source change, and assert SetupSubscription ran once for the change and not twice.

@@ -43,11 +43,16 @@
         private static DepthAlarmProxy _instance;
 
         /// <summary>
-        /// Holds every subscriber passed to GetSaAlarmAdapter so a source change can retarget each
-        /// one; duplicates are not checked, so adding the same subscriber twice makes it
-        /// resubscribe twice.
+        /// Holds every distinct subscriber passed to GetSaAlarmAdapter, in registration order, so a
+        /// source change can retarget each one exactly once.
         /// </summary>
         private readonly List<ISaAlarmSubscriber> _saAlarmSubscribers = new List<ISaAlarmSubscriber>();
+
+        /// <summary>
+        /// Mirrors _saAlarmSubscribers so GetSaAlarmAdapter can reject a repeated registration
+        /// without scanning the list.
+        /// </summary>
+        private readonly HashSet<ISaAlarmSubscriber> _registeredSaAlarmSubscribers = new HashSet<ISaAlarmSubscriber>();
         
         /// <summary>
         /// Registered in SetupParameters as "MaximumSignalValue" in group "gain control" with a
@@ -216,9 +221,14 @@
         internal ISaAlarmAdapter GetSaAlarmAdapter(ISaAlarmSubscriber saAlarmSubscriber)
         {
             // The subscription is set up before the subscriber is stored and its adapter read, so
-            // the adapter returned belongs to an active subscription.
+            // the adapter returned belongs to an active subscription. A subscriber passed again is
+            // set up again but stored only once, so a source change retargets it a single time.
             saAlarmSubscriber.SetupSubscription();
-            _saAlarmSubscribers.Add(saAlarmSubscriber);
+            if (_registeredSaAlarmSubscribers.Add(saAlarmSubscriber))
+            {
+                _saAlarmSubscribers.Add(saAlarmSubscriber);
+            }
+
             return saAlarmSubscriber.SaAlarmAdapter;
         }
 
